The two over sums hand the start of the period to the database with its time of day. A start taken in the afternoon can therefore drop that whole first day from the totals. The first day should always count in full, whatever time the start carries.

Both sum methods fill startSate with startSatePersian.ToDateTime(), so any clock time on the Persian value travels into the stored procedure. Overs are daily records, and their standard date is probably stored at midnight. A start bound later than midnight then sorts after every record of its own day, and the procedure probably filters those records out. Nothing fails. The totals are just short by one day, which is easy to miss.

Take a start of 1402/05/10 14:30 and an end of 1402/05/12 00:00. Today startSate is 2023-08-01 14:30, so a record dated 2023-08-01 00:00 falls before the period. With the start cut back to its day, startSate is 2023-08-01 00:00 and that record is inside. A start of 1402/05/10 00:00 gives 2023-08-01 00:00 both before and after, so callers who already pass plain dates see the same sums. A caller who passes the current moment for both bounds is the sharpest case: today the range cannot hold a midnight record at all, and afterwards it holds today's.

I take .Date on the converted DateTime in each method and leave the end bound alone. A time on the end only reaches further into the last day, so it cannot exclude a midnight record. Trimming it could lose the last day if the procedure treats the end as exclusive, and that would trade one missing day for another. Fixing this inside the procedures would mean changing two database objects, while the conversion that lets the time through sits here. The parameter name startSate has to stay as it is, because the procedures bind to it.

The comment on the field-grouped sum only says that the bounds are converted, so it needs to describe the start properly. Tests should run both sums with an afternoon start on a day that has an over and expect the same result as with a midnight start, and should also cover a period that starts and ends on the same day. The comparison inside the procedures still has to be checked against this.

@@ -133,10 +133,14 @@
                 const string DapperQuery = dalnoroOver_SumOfOversWithFiledGrouping;
                 // Employee numbers travel as one comma-separated string, so [12, 45] becomes
                 // "12,45"; the Persian bounds are converted to DateTime.
+                // Overs are daily records, so the start is cut back to midnight; otherwise a time
+                // of day on it could leave the first day out of the sum. The end keeps its time,
+                // which only reaches further into the last day.
+                var startOfFirstDay = startSatePersian.ToDateTime().Date;
                 var dapperParameters = new
                 {
                     employeeNumbers = String.Join(",", employeeNumbers),
-                    startSate = startSatePersian.ToDateTime(),
+                    startSate = startOfFirstDay,
                     endDate = endDatePersian.ToDateTime(),
                     groupingField = groupingRow
                 };
@@ -156,10 +160,14 @@
             using (var connection = new System.Data.SqlClient.SqlConnection(Context.Database.Connection.ConnectionString))
             {
                 const string DapperQuery = dalnoroOver_SumOfOversWithDateGrouping;
+                // The start is cut back to midnight here too. Without that, a start such as 14:30
+                // could drop the group of the first day from the result altogether. The end keeps
+                // its time, as a later hour cannot exclude the last day.
+                var startOfFirstDay = startSatePersian.ToDateTime().Date;
                 var dapperParameters = new
                 {
                     employeeNumbers = String.Join(",", employeeNumbers),
-                    startSate = startSatePersian.ToDateTime(),
+                    startSate = startOfFirstDay,
                     endDate = endDatePersian.ToDateTime()
                 };
                 return connection.Query<SumOfOversWithDateGroupingResult>(DapperQuery, dapperParameters,
